When a sequence runs the machine profile check without a machine profile, the part finishes without returning anything. A later step that reads specifiedExistDisk then sees whatever was there before. It cannot tell "the profile names no existing disk" from "there was no profile to look at".

Add a second boolean return value, machineProfileChecked, declared and described like the part's other parameters. It should be true when a profile was given and the check completed, and false when there was none. What specifiedExistDisk returns, and when, must stay as it is, so that existing sequences behave as before.

Today Invoke does one thing: if machineProfile is not null it hands the profile to CheckMachineProfileImpl, and otherwise it falls through and ends. The header comment says the same in words: the presence of a disk becomes true or false in specifiedExistDisk, and with no profile nothing is returned. So the part has three possible outcomes but publishes only two of them. The third one is silence.

Silence is awkward here because specifiedExistDisk is not only an output. The ActionOrder method for this part takes a System.Boolean specifiedExistDisk next to the profile, so a value already exists before the part runs. If the profile is null, that incoming value is probably what a later step reads. A false passed in by the caller looks exactly like a false that came from examining a profile, and a true passed in looks like a disk that was found.

The smallest idea would be to publish false for specifiedExistDisk when there is no profile. I don't want that. It would change what current sequences get whenever the incoming value is true, and it would still merge "no disk named" with "nothing examined". Throwing on a null profile is worse, since the null test in Invoke shows that a missing profile is an accepted case that ends quietly. A separate boolean leaves the existing answer alone and adds the missing fact beside it.

I call the new value machineProfileChecked and give it a public constant next to SPECIFIED_EXIST_DISK, because sequence definitions have to refer to it by that text. It says that the check ran, not merely that a profile was passed. The difference only shows if the check fails partway, and that decides where it gets published: after CheckMachineProfileImpl has returned. If that call throws, the exception leaves Invoke as it does now, and no true has been published for a check that never finished.

Two runs show the effect. With a null profile and an incoming specifiedExistDisk of true, the present code returns nothing, so the true is all a later step has to go on. With the new code specifiedExistDisk is still not published, but machineProfileChecked comes back false, and the step knows to disregard the other value. With a profile that names no existing disk, the present code publishes specifiedExistDisk as false; the new code publishes the same false and then machineProfileChecked as true.

In Invoke I take the profile into a local first. The present lines go through the machineProfile property twice, once for the test and once for the argument. Now a third thing depends on the same answer, the flag, and I want the branch, the argument and the flag to rest on one read. The flag is published once, in a single statement after the branch, instead of being set to false up front and overwritten later. That way I don't need to rely on SetReturnValue accepting the same key twice.

The part also declares its parameters in the constructor, as a key with a type and as a key with a description, so the new value needs both entries. The existing descriptions come from the resource class. A new resource entry would have to be made outside this class, so I keep the text as a private constant here. The cost is that this one description is not localised; moving it to the resources later only touches the line that registers it. I also bring the header comment up to date, since its claim that nothing is returned without a profile stops being true.

The point I would check before merging is how the sequence engine treats a declared key that a sequence does not supply. The ActionOrder method passes only the profile and specifiedExistDisk, so existing sequences will not mention machineProfileChecked. The part itself never reads the new key, it only publishes it, so nothing in Invoke depends on a value being present. Whether the engine insists on every declared key still has to be confirmed. A sequence that wants the new value will probably need to map it in its own definition.

Tests should pin four cases. A null profile gives machineProfileChecked false and no publication of specifiedExistDisk, whatever came in. A profile naming an existing disk gives true for both. A profile naming none gives specifiedExistDisk false and machineProfileChecked true. And when the disk lookup throws, the exception still reaches the caller and machineProfileChecked is not published at all.

@@ -2,7 +2,10 @@
  * Reports whether a machine profile names an existing disk, and publishes the answer as the
  * boolean specifiedExistDisk return value. Invoke passes a non-null profile to
  * CheckMachineProfileImpl. That method asks VMOperationUtil.GetSpecifiedExistDisk for the disk and
- * turns its presence into true or false. With no profile, nothing is returned.
+ * turns its presence into true or false. With no profile, specifiedExistDisk is not returned.
+ *
+ * The boolean machineProfileChecked return value tells the two situations apart: it is true once
+ * a profile has been checked, and false when there was no profile to check.
  */
 namespace ZenvoNor.ActionSequence.Parts
 {
@@ -13,6 +16,10 @@
     /// <summary>
     /// マシンプロファイルの情報を取得する。
     /// </summary>
+    /// <remarks>
+    /// specifiedExistDisk is only meaningful when machineProfileChecked is true. Without a
+    /// machine profile it keeps whatever value it had before this part ran.
+    /// </remarks>
     [Accessible]
     public class CheckMachineProfile : PartBase
     {
@@ -21,7 +28,23 @@
         /// </summary>
         public const string MACHINE_PROFILE = "machineProfile";
 
+        /// <summary>
+        /// Return value: whether the machine profile names an existing disk.
+        /// Returned only when a machine profile was given.
+        /// </summary>
         public const string SPECIFIED_EXIST_DISK = "specifiedExistDisk";
+
+        /// <summary>
+        /// Return value: whether a machine profile was given and its check completed.
+        /// Returned with and without a machine profile.
+        /// </summary>
+        public const string MACHINE_PROFILE_CHECKED = "machineProfileChecked";
+
+        /// <summary>
+        /// Description text of the machineProfileChecked parameter.
+        /// </summary>
+        private const string MACHINE_PROFILE_CHECKED_DESCRIPTION =
+            "True if a machine profile was given and checked, false if there was none.";
 
         /// <summary>
         /// マシンプロファイル情報
@@ -45,11 +68,13 @@
         {
             this.ParamKeyList.Add(new KeyValuePair<string, Type>(MACHINE_PROFILE, typeof(MachineProfile)));
             this.ParamKeyList.Add(new KeyValuePair<string, Type>(SPECIFIED_EXIST_DISK, typeof(bool)));
+            this.ParamKeyList.Add(new KeyValuePair<string, Type>(MACHINE_PROFILE_CHECKED, typeof(bool)));
 
             this.PartsDescription = ZenvoNor.ActionSequence.Resource.CheckMachineProfile_PartsDescription;
 
             this.PartsParamsDescription.Add(MACHINE_PROFILE, new PartBase.ParamsDescription(ZenvoNor.ActionSequence.Resource.CheckMachineProfile_Param_Profile));
             this.PartsParamsDescription.Add(SPECIFIED_EXIST_DISK, new PartBase.ParamsDescription(ZenvoNor.ActionSequence.Resource.CheckMachineProfile_Param_SpecifiedExistDisk));
+            this.PartsParamsDescription.Add(MACHINE_PROFILE_CHECKED, new PartBase.ParamsDescription(MACHINE_PROFILE_CHECKED_DESCRIPTION));
         }
 
         /// <summary>
@@ -57,10 +82,19 @@
         /// </summary>
         public override void Invoke()
         {
-            if (machineProfile != null)
+            // Read the profile once, so that the branch, the check and the returned flag all
+            // rest on the same value.
+            MachineProfile profile = this.machineProfile;
+            bool isChecked = profile != null;
+
+            if (isChecked)
             {
-                CheckMachineProfileImpl(machineProfile);
+                CheckMachineProfileImpl(profile);
             }
+
+            // Returned last: if the check throws, machineProfileChecked is not returned, so it
+            // never claims a check that did not complete.
+            this.SetReturnValue(MACHINE_PROFILE_CHECKED, isChecked);
         }
 
         /// <summary>
